Initialize always registers both signature handlers with the SOAP module, SOAP-SEC and WS-Security, with no way to ask for only one. An application that works with a single format, or brings its own handler for the other, still gets both entries. Let a caller pick which of the two are registered, including neither, and have a later plain Initialize respect that choice. Callers should be able to add the other handler afterwards without duplicates, and to see which ones this unit has registered. An unknown selection must be rejected. Applications that only call Initialize must see no difference.

Today the choice of handlers is fixed in the code. Initialize checks the Initialized flag, sets it, and calls InternalInitialize, which passes TElXMLSOAPSignatureHandler.MetaClass.Instance and then TElXMLWSSSignatureHandler.MetaClass.Instance to RegisterSecurityHandler. Nothing in that path takes an argument, and the flag is internal, so code outside the assembly can neither narrow the set nor ask what was registered. That is fine for an application that reads both formats and awkward for one that wants only WS-Security.

The need is a selection made before the registration happens. Taking an entry out afterwards would have to be done in the SOAP module, which owns the registered list, and it would leave a moment in which both entries exist. Deciding here, where the two descriptors are handed over, is smaller and keeps the matter inside the unit that knows about them.

I express the selection as a flags enumeration, TSBSOAPSignatureHandlerKinds, with None, SOAPSec, WSSecurity and All. Two boolean parameters would also work, but a call with true and false says little at the call site, and the same type can serve for reporting what is registered. The Flags attribute and the exception for bad input both come from System, so the unit needs that import.

The entry point gets its own name, InitializeHandlers, and is not a second Initialize. The parameterless Initialize is probably run by some common start-up code of the library, and if anything looks it up by name through reflection, a second method of the same name would make that lookup ambiguous. A separate name avoids the question and also tells the reader that the call does something different from the usual start-up.

The important decision is what a later Initialize does. If it filled in whatever is missing, a choice of WS-Security alone would last only until some other code initialised the unit. So InitializeHandlers sets the same Initialized flag, and the existing guard in Initialize then does nothing. The reverse order cannot be undone: if Initialize runs first, both descriptors are already in place, and a narrower selection afterwards removes nothing. The doc comment has to say that the choice must come first.

A single boolean is not enough once calls can be partial, because it cannot tell which of the two descriptors went in. I add a private field, FRegisteredHandlers, that records them by kind. Each request is reduced to the kinds not yet recorded, and only those are registered. This lets an application start with one handler and add the other later, while a repeated request for the same handler adds no duplicate entry.

Take InitializeHandlers(WSSecurity) followed by Initialize(). Under the present lines the nearest equivalent is Initialize alone, which registers two descriptors. Under the new ones the pending set is WSSecurity, value 2, so only the TElXMLWSSSignatureHandler descriptor is registered, and the following Initialize finds the flag set and returns. If the application then calls InitializeHandlers(All), the value 3 is reduced by the recorded 2 to 1, and only the SOAP-SEC descriptor is added.

For an application that only calls Initialize, the recorded set starts as None, the request is All, the pending set is 3, and both registrations run with SOAP-SEC first, exactly as now. A second Initialize is stopped by the flag as before. InternalInitialize keeps its name and signature and simply asks for everything, so any other code in the assembly that mentions it still compiles. The one shift there is that a direct second call registers nothing more, where it would add both entries again today.

Order deserves a remark. Within one call SOAP-SEC always goes before WS-Security, whatever the caller writes, since flags carry no order. Across calls the entries follow the calls, so WS-Security first and SOAP-SEC later gives the opposite sequence. The SOAP module probably consults its entries in the order they were registered, which still has to be checked there, but each descriptor has its own element test, so I expect the sequence to matter little. I state it in the comment and do not try to reorder anything.

The present code sets its flag before registering, so that an Initialize call made during registration returns at once. The new path needs the same property, so the pending kinds are recorded before the first RegisterSecurityHandler call. A nested InitializeHandlers call for the same kinds then finds nothing pending. The cost is also the same in nature as today: if a registration throws, the unit regards that kind as registered and does not retry it. I leave that alone, and I add no locking, because these lines have none now and start-up order remains the caller's business.

Two inputs at the edges need a definite answer. None is a legitimate choice, for an application that supplies both handlers itself, so it sets the flag and registers nothing. A value with unknown bits, such as 4, would otherwise be recorded as registered although no descriptor belongs to it, so it raises ArgumentOutOfRangeException before the flag or the record changes. The public read-only property RegisteredHandlers returns the record, which also lets an application discover that Initialize ran ahead of its selection. It covers only what this unit registers, not handlers added directly to the SOAP module.

A test should pin down the plain path first: Initialize leaves RegisteredHandlers at All and repeated calls add no entries. Then it should cover WSSecurity followed by Initialize staying at WSSecurity, a later All adding just the missing one, None followed by Initialize staying at None, and the value 4 throwing while a following Initialize still registers both. Since the state is static, each case needs a fresh process or application domain, or a reset of the internal state through reflection. The header comment also changes, because Initialize is no longer the only public way to start the registration.

@@ -2,8 +2,11 @@
  * Registers the two signature handler descriptors with the SOAP module's security handler
  * registration: first the SOAP-SEC one, then the WS-Security one. Initialize runs the registration
  * only on its first call, guarded by the Initialized flag, so repeated calls add no duplicate
- * entries. Each registered descriptor carries its own element test and a factory for new handlers.
+ * entries. InitializeHandlers registers only the descriptors the caller picks and sets the same
+ * flag, so a later Initialize does not add the ones left out. Each registered descriptor carries
+ * its own element test and a factory for new handlers.
  */
+using System;
 using SBCustomCertStorage;
 using SBSMIMEUtils;
 using SBX509;
@@ -116,10 +119,38 @@
 using SBCMSCertCollector;
 namespace SBXMLSOAPSecurity
 {
+    /// <summary>
+    /// The signature handlers this unit can register with the SOAP module. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TSBSOAPSignatureHandlerKinds
+    {
+        None = 0,
+        // The SOAP-SEC handler, TElXMLSOAPSignatureHandler.
+        SOAPSec = 1,
+        // The WS-Security handler, TElXMLWSSSignatureHandler.
+        WSSecurity = 2,
+        All = SOAPSec | WSSecurity
+    }
+
     public class __Global
     {
         internal static bool Initialized = false;
 
+        private static TSBSOAPSignatureHandlerKinds FRegisteredHandlers = TSBSOAPSignatureHandlerKinds.None;
+
+        /// <summary>
+        /// The signature handlers registered by this unit so far. Handlers registered directly
+        /// with the SOAP module are not included.
+        /// </summary>
+        public static TSBSOAPSignatureHandlerKinds RegisteredHandlers
+        {
+            get { return FRegisteredHandlers; }
+        }
+
+        /// <summary>
+        /// Registers both signature handlers, unless this unit has been initialized already.
+        /// </summary>
         public static void Initialize()
         {
             if (!Initialized)
@@ -131,10 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// Registers only the given signature handlers, skipping those registered already.
+        /// Call it before Initialize to leave a handler out: nothing is ever unregistered here.
+        /// Further calls can add the handlers left out earlier.
+        /// </summary>
+        public static void InitializeHandlers(TSBSOAPSignatureHandlerKinds AHandlers)
+        {
+            if ((AHandlers & ~TSBSOAPSignatureHandlerKinds.All) != TSBSOAPSignatureHandlerKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("AHandlers");
+            }
+
+            // The flag is set even for None, so a later Initialize keeps to the selection.
+            Initialized = true;
+            RegisterHandlers(AHandlers);
+        }
+
 		internal static void InternalInitialize() {
-            // The SOAP-SEC descriptor is registered before the WS-Security one.
-            SBXMLSOAP.__Global.RegisterSecurityHandler(TElXMLSOAPSignatureHandler.MetaClass.Instance);
-            SBXMLSOAP.__Global.RegisterSecurityHandler(TElXMLWSSSignatureHandler.MetaClass.Instance);
+            RegisterHandlers(TSBSOAPSignatureHandlerKinds.All);
+        }
+
+        private static void RegisterHandlers(TSBSOAPSignatureHandlerKinds AHandlers)
+        {
+            // The handlers are recorded before registering, so a call made during
+            // registration does not register them again.
+            TSBSOAPSignatureHandlerKinds pending = AHandlers & ~FRegisteredHandlers;
+            FRegisteredHandlers |= pending;
+
+            // Within one call the SOAP-SEC descriptor is registered before the WS-Security one.
+            if ((pending & TSBSOAPSignatureHandlerKinds.SOAPSec) != TSBSOAPSignatureHandlerKinds.None)
+            {
+                SBXMLSOAP.__Global.RegisterSecurityHandler(TElXMLSOAPSignatureHandler.MetaClass.Instance);
+            }
+            if ((pending & TSBSOAPSignatureHandlerKinds.WSSecurity) != TSBSOAPSignatureHandlerKinds.None)
+            {
+                SBXMLSOAP.__Global.RegisterSecurityHandler(TElXMLWSSSignatureHandler.MetaClass.Instance);
+            }
         }
     }
 }
